Opening the vertical property dialog in fixed-section mode overwrites the shared distance with the section table's value straight away, so cancelling still leaves the new distance behind. The dialog also fails while loading when a setting lies outside what its box accepts, for example a Duration below 5 or an oversized distance. Opening or cancelling should leave the shared settings alone; only OK should store them. Out-of-range settings should appear as the nearest allowed value. A NaN table cell should be ignored like unreadable text, and a NaN shared setting should leave its box at its starting value.

The header comment promises that Cancel closes without writing anything, and taken alone that is right. The trouble is that the write has already happened. In fixed-section mode the load handler parses column 1 of the current table row and assigns it directly to Dist[0] in the shared settings, before the user has seen a single box. Cancel has nothing to undo it with, so the distance from the table survives a dialog the user backed out of.

Say Dist[0] is 12.5 and the row at sectionNum holds 20. Under the present lines, loading sets Dist[0] to 20, the box shows 20, and closing without OK leaves 20 in shared state. With the new lines the box still shows 20, because that is the useful suggestion for the next section, but Dist[0] stays 12.5 until OK writes the box back.

The second weakness sits in the same handler. The four boxes are filled by plain assignment, and the comment above them admits that a value outside a box's Minimum and Maximum makes the setter throw. A Duration of 3 is the case it names: the assignment to numPing raises ArgumentOutOfRangeException, and the water level after it is never filled. The dialog is the natural place to correct a bad Duration, yet a bad Duration is exactly what stops it loading properly.

The two problems feed each other, which is why I want to solve them together. Take a table cell of 12000 against a distance box that stops at 10000. Today the handler stores 12000 in Dist[0] and then throws while filling numIP. The bad number is now the shared distance, so even a later opening that reads no table row meets 12000 again and fails at the same line. After the change, the box shows 10000 and the shared value is whatever it was before.

For the distance, I hold the candidate in a local that starts from Dist[0] and is replaced only when the table supplies a usable number. The alternative is to remember the old Dist[0] and restore it when the dialog is cancelled. That is weaker: it needs a restore on every way out, including the window's own close button, and the shared value is still wrong while the dialog is up. Never writing on load leaves nothing to restore.

For the ranges, I considered widening the boxes, but the limits describe what the user may enter, and loosening them only to survive loading would let those values be typed in too. Catching the exception around each assignment would leave the box at an unrelated starting number without saying which side of the range the setting was on. Moving the value to the nearest limit keeps the limits and shows something close to the stored setting. All four boxes need the same treatment, so one small helper does it.

The order of work inside that helper matters. A float can hold numbers far beyond what decimal can represent, and casting such a number throws OverflowException before any range check on the decimal could run. So the comparison with Minimum and Maximum has to happen in float, with the cast reserved for values strictly between them. Infinity then needs no special case, since it compares like any other large number and ends at a limit. A value inside the range goes through the same decimal cast as now, so ordinary settings appear as they do today.

NaN does need its own handling, because every comparison with it is false and it would fall through to the cast and throw. It also has no nearest allowed value. If a shared setting is NaN, the helper leaves the box at its starting value. If a table cell parses to NaN, I would rather treat it like a cell that does not parse at all: the shared distance is still a sensible thing to show, so the parse condition rejects NaN as well.

There is one consequence the user should understand. If a Duration of 3 is shown as 5 and the user presses OK, 5 is what gets stored, because OK writes the boxes back. I think that is right: the number is on screen before it is confirmed, and cancelling keeps the 3. Storing the hidden original instead would make OK save something other than what the dialog shows.

The existing fallbacks keep their meaning. When sectionNum has reached the row count, no row is read and the box shows the distance already in Dist[0]; an empty cell or plain text has the same result. Advancing sectionNum belongs to OK and I leave it there, so after a cancel the next opening suggests the same row again. The comments that describe Dist[0] as written during loading have to change with the behaviour, the header included.

On the calling side, the form is created without arguments, and the collection code compares the ShowDialog result with DialogResult.OK. Neither of those changes. A caller that goes on after a cancelled dialog will find the old distance rather than the table's, which is the intended difference. It still has to be checked that nothing else reads Dist[0] while the dialog is open and expects the table value; I think that is unlikely, since the user has not confirmed it yet.

Tests should pin the shared state as well as the boxes. With Dist[0] at 12.5 and a cell of 20, loading must show 20 and leave 12.5 in place; OK must then store 20, while Cancel must not. A Duration of 3 should load as 5 without an exception and remain 3 in shared state until OK. Cells of 12000, NaN and ordinary text should show 10000, the shared distance and the shared distance respectively. A value exactly on a limit should load as itself, and a shared float too large for decimal should show the upper limit rather than throw.

@@ -1,10 +1,11 @@
 /*
  * A small dialog edits four acquisition settings kept in shared static state on
- * FCollector.DataStruct.IFlowSys: Dist[0], Dadcp, Duration and curWaterLevel[0]. On load, in
- * fixed-section mode, it first copies column 1 of the section table row at index sectionNum into
- * Dist[0], then fills the spin boxes from the shared values. OK writes the boxes back, advances
- * sectionNum in fixed-section mode, sets DialogResult.OK and closes, while Cancel closes without
- * writing anything.
+ * FCollector.DataStruct.IFlowSys: Dist[0], Dadcp, Duration and curWaterLevel[0]. On load it fills
+ * the spin boxes from the shared values; in fixed-section mode the distance box takes column 1 of
+ * the section table row at index sectionNum instead, when that cell holds a number. A value
+ * outside a box's range is shown as the nearest value the box allows. Loading writes nothing to
+ * the shared state. OK writes the boxes back, advances sectionNum in fixed-section mode, sets
+ * DialogResult.OK and closes, while Cancel closes and leaves every shared value as it was.
  */
 using System;
 using System.ComponentModel;
@@ -72,35 +73,67 @@
         /// <param name="e"></param>
         private void FVerticalPropertyForm_Load(object sender, EventArgs e)
         {
+            // The distance to show is kept in a local, so closing without OK leaves Dist[0] as it
+            // was before the dialog opened.
+            float dist = FCollector.DataStruct.IFlowSys.IFowTask.ParaSet.Dist[0];
             //断面是否固定
             if (FCollector.DataStruct.IFlowSys.IsFixedSection)
             {
                 if (FCollector.DataStruct.IFlowSys.dataTableSection != null)
                 {
-                    // Once sectionNum reaches the row count, no row is read and Dist[0] keeps its
-                    // earlier value.
+                    // Once sectionNum reaches the row count, no row is read and the box shows the
+                    // distance already in Dist[0].
                     if (FCollector.DataStruct.IFlowSys.dataTableSection.Rows.Count > FCollector.DataStruct.IFlowSys.sectionNum)
                     {
                         object pVar = FCollector.DataStruct.IFlowSys.dataTableSection.Rows[FCollector.DataStruct.IFlowSys.sectionNum][1];
                         if (pVar != null && pVar != System.DBNull.Value)
                         {
                             float lastDist;
-                            // A cell that does not parse as a float is ignored, leaving Dist[0]
-                            // unchanged.
-                            if (float.TryParse(pVar.ToString(), out lastDist))
+                            // A cell that does not parse as a float, or that parses to NaN, is
+                            // ignored, and the box shows the distance already in Dist[0].
+                            if (float.TryParse(pVar.ToString(), out lastDist) && !float.IsNaN(lastDist))
                             {
-                                FCollector.DataStruct.IFlowSys.IFowTask.ParaSet.Dist[0] = lastDist;
+                                dist = lastDist;
                             }
                         }
                     }
                 }
             }
-            // Each value must fall inside its box's Minimum..Maximum, or the Value setter throws,
-            // e.g. a Duration below 5 fails against numPing.
-            numIP.Value = (decimal)FCollector.DataStruct.IFlowSys.IFowTask.ParaSet.Dist[0];
-            numDepth.Value = (decimal)FCollector.DataStruct.IFlowSys.IFowTask.ParaSet.Dadcp;
-            numPing.Value = FCollector.DataStruct.IFlowSys.Duration;
-            numLevel.Value = (decimal)FCollector.DataStruct.IFlowSys.curWaterLevel[0];
+            // A value outside its box's Minimum..Maximum is shown as the nearest limit, e.g. a
+            // Duration of 3 appears as 5 in numPing and a distance of 12000 as 10000 in numIP.
+            ShowInBox(numIP, dist);
+            ShowInBox(numDepth, FCollector.DataStruct.IFlowSys.IFowTask.ParaSet.Dadcp);
+            ShowInBox(numPing, FCollector.DataStruct.IFlowSys.Duration);
+            ShowInBox(numLevel, FCollector.DataStruct.IFlowSys.curWaterLevel[0]);
+        }
+
+        /// <summary>
+        /// Shows a setting in its spin box, moved to the nearest limit when it lies outside the
+        /// range of the box. The setting itself is not changed.
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="value"></param>
+        private static void ShowInBox(NumericUpDown box, float value)
+        {
+            // NaN has no nearest allowed value, so the box keeps its starting value.
+            if (float.IsNaN(value))
+            {
+                return;
+            }
+            // The limits are compared as floats, because casting a float beyond the decimal range
+            // throws before the box could check it.
+            if (value <= (float)box.Minimum)
+            {
+                box.Value = box.Minimum;
+            }
+            else if (value >= (float)box.Maximum)
+            {
+                box.Value = box.Maximum;
+            }
+            else
+            {
+                box.Value = (decimal)value;
+            }
         }
 
         protected override void Dispose(bool disposing)
